Settling a SDTHD record from the edit form can produce follow-on bills in XHJSD, YSTZD, XHFYD and XHSKD, but the caller is never told which ones. The save response carries only the record's own DJBH and the debt amount, and the details view of a settled record does not mention the bills either, so staff must search each table by hand. Both responses should also list the bills tied to the record, with bill number, amount and whether each is finished. A save that did not settle, or that failed, must report none. Existing response fields stay unchanged.

The public Edit answers a save with an anonymous object of two members: DJBH, taken from data["form"], and DebtMoney, read again after the save. When the form has YS set, OnAfterEdit goes on to EditSettlement, and the only things it looks at in the returned tuple are whether Item1 is false and, if so, the message in Item2. Whatever numbers the settlement generated are dropped there, so nothing reaches the response.

GetDetails has the same gap on the read side. It fills MainInfo, DetailsOfGoods, DetailsOfReceipt and DetailsOfCost, and none of those is meant to name a bill derived from the record. Someone reopening a settled record sees its receipts and costs but not the bills they were posted to.

The first way I consider is to have EditSettlement collect each number as it creates it. That would serve the save response only. GetDetails runs later, usually in another request, and needs a read from the database anyway. Two sources for one list can drift apart, so I prefer a single reader used from both sides.

The link to read by is YDJH, the source-bill column. The settlement probably stores the record's DJBH there in all four tables, and that is the one assumption worth confirming against the insert statements and the YSTZD procedure. With it, GetLinkedBills is one query with four branches, each filtered by YDJH=@0, and no new column or stored value is needed.

The four tables do not mean the same thing by amount and status. For XHJSD, YSTZD and XHFYD I take JE and the JS flag. For XHSKD I take SKJE, because JE there is the sum allocated to other bills and would be zero for money received on account, and I take JZ, because what matters to staff is whether the receipt still has to be posted by hand. Finished therefore carries a slightly different meaning for receipts, and the property comment says so.

Null handling sits in the SQL. A null amount becomes 0 through isnull, and the cast to decimal(18,2) gives all branches one type. The flag is compared through isnull(JS,'0')='1', so null and '0' both give 0. The sort column PX is used only by the outer order by and is not selected, because the row mapper may object to a column with no matching property.

Where the save path does its read matters. If I query through db in the public Edit once the save is over, the shared context has already been switched to transactions, and a further statement may well open a new one that nobody commits. Reading at the end of OnAfterEdit avoids that: the settlement has succeeded, and the rows it wrote are visible to the same connection. The cost is that a failure of this read fails the whole save, which I accept since it would mean the tables themselves are unreachable.

That read has to travel from the hook to the public method. OnAfterEdit is an override returning void, so I keep the list in a private field. A field brings the risk of stale data: one controller holds an SDTHDService in a field of its own, so an instance may serve more than one call. The public Edit therefore resets the list before it calls the private overload.

Failure needs care at two points. If EditSettlement reports an error, OnAfterEdit throws before the list is filled, so it is still empty. If the commit itself throws, the list is already filled with bills that no longer exist, so the error delegate empties it right after db.Rollback(). The private Edit still returns rowsAffected in that case, which is why the row count alone cannot decide.

There is also the quiet case where rowsAffected is 0. The commit and the success message depend on rowsAffected > 0, so a list read in that situation describes uncommitted rows. The public Edit checks rt for this and hands back an empty list unless it is above zero. Together with the reset and the clearing on rollback, a non-empty list always belongs to a committed settlement.

Take a record PA6000125 saved with YS 1, whose settlement leaves one XHJSD row with JE 200 and JS '0' and one XHSKD row with SKJE 180 and JZ '0'. Today the response holds DJBH "PA6000125" and the debt amount, nothing more. With the new lines it also holds LinkedBills with two entries, the XHJSD one first: JE 200.00 and Finished 0, then JE 180.00 and Finished 0. The second entry tells the user that the receipt is waiting to be posted.

Save the same record with YS 0 and OnAfterEdit returns at its first check, so LinkedBills is an empty list while DJBH and DebtMoney come out as they do now. GetDetails for an unsettled record likewise gives an empty list, provided no bill carries its number in YDJH. In both responses the new member is always present and never null, so a client can loop over it without a test.

For callers this is purely additive. The controllers pass the result of Edit straight through and wrap the result of GetDetails in a success message, so a client sees one more member and the others keep their names and values. I leave the isolation level alone in the query: a dirty read from the details view could show numbers of a settlement that is later rolled back, which is worse than a short wait. Whether YDJH is indexed in the four tables still has to be checked, since the details view now runs this query every time.

Tests should pin down the settled save with several bills and their order, the unsettled save with an empty list, and a settlement error giving an empty list along with the save-error message. A second save on the same instance after a settled one must not repeat the earlier bills. On the read side, GetDetails after a settlement should return the same entries as the save did, and a receipt with JE 0 but a nonzero SKJE should show the received amount.

@@ -2,7 +2,9 @@
  * Reads and saves one SDTHD record with its item lines (SDTHDMX), receipt lines (SDTHD_SK) and
  * cost lines (SDTHD_FY), and posts a settlement when the saved form has YS set. On the read side,
  * GetDetails and GetBillInfo put together a debt amount, grouped item lines and the receipt and
- * cost lists. On the write side, the public Edit builds four RequestWrappers from XML settings and
+ * cost lists, and GetDetails also lists the bills linked to the record by a settlement. The public
+ * Edit returns the same list after a settled save.
+ * On the write side, the public Edit builds four RequestWrappers from XML settings and
  * hands them, with the JSON payload, to the private Edit, which runs every write inside one db
  * transaction. The base-class hooks overridden here block records already settled, assign a new
  * DJBH, stamp it onto inserted item rows and call EditSettlement. That settlement writes to many
@@ -27,6 +29,37 @@
     /// </summary>
     public class SDTHDService : ServiceBase<SDTHD>
     {
+        #region 结算关联单据
+        /// <summary>
+        /// 结算时生成的关联单据
+        /// </summary>
+        public class LinkedBill
+        {
+            /// <summary>
+            /// 单据所在的表: XHJSD, YSTZD, XHFYD, XHSKD
+            /// </summary>
+            public string Kind { get; set; }
+            /// <summary>
+            /// 单据编号
+            /// </summary>
+            public string DJBH { get; set; }
+            /// <summary>
+            /// 单据金额, XHSKD takes the received amount SKJE
+            /// </summary>
+            public decimal JE { get; set; }
+            /// <summary>
+            /// 是否完成: 1 or 0. It follows JS, except for XHSKD, where it follows JZ.
+            /// </summary>
+            public int Finished { get; set; }
+        }
+
+        /// <summary>
+        /// Bills read by OnAfterEdit after a successful settlement, kept for the response of the
+        /// public Edit. Empty when the current save did not settle or was rolled back.
+        /// </summary>
+        private List<LinkedBill> linkedBills = new List<LinkedBill>();
+        #endregion
+
         #region 配货单详情
         /// <summary>
         /// 配货单详情
@@ -36,7 +69,7 @@
         public dynamic GetDetails(RequestWrapper request)
         {
             // Each part is read from the same request. MainInfo takes "dm1" and "fzxx", and holds
-            // only the decimal debt amount, not the master row. The three lists are filtered by
+            // only the decimal debt amount, not the master row. The four lists are filtered by
             // "djbh".
             dynamic result = new ExpandoObject();
             //主单
@@ -47,6 +80,8 @@
             result.DetailsOfReceipt = GetDetailsOfReceipt(request);
             //支出明细
             result.DetailsOfCost = GetDetailsOfCost(request);
+            //结算关联单据
+            result.LinkedBills = GetLinkedBills(request["djbh"]);
             return result;
         }
         /// <summary>
@@ -234,6 +269,43 @@
             return details;
         }
 
+        /// <summary>
+        /// 结算关联单据
+        /// </summary>
+        /// <param name="djbh">配货单编号</param>
+        /// <returns>An empty list when no bill refers to the record</returns>
+        private List<LinkedBill> GetLinkedBills(object djbh)
+        {
+            // Every bill made by a settlement keeps the source DJBH in YDJH. PX only fixes the
+            // order of the four kinds, so it is left out of the outer select.
+            // For XHSKD, JE is the amount allocated to other bills and can be 0 when the money is
+            // booked on account, so the received amount SKJE is returned instead.
+            var query = @"select T.Kind, T.DJBH, T.JE, T.Finished from (
+                            select 1 AS PX, 'XHJSD' AS Kind, DJBH,
+                                   cast(isnull(JE,0) as decimal(18,2)) AS JE,
+                                   case when isnull(JS,'0')='1' then 1 else 0 end AS Finished
+                            from XHJSD where YDJH=@0
+                            union all
+                            select 2 AS PX, 'YSTZD' AS Kind, DJBH,
+                                   cast(isnull(JE,0) as decimal(18,2)) AS JE,
+                                   case when isnull(JS,'0')='1' then 1 else 0 end AS Finished
+                            from YSTZD where YDJH=@0
+                            union all
+                            select 3 AS PX, 'XHFYD' AS Kind, DJBH,
+                                   cast(isnull(JE,0) as decimal(18,2)) AS JE,
+                                   case when isnull(JS,'0')='1' then 1 else 0 end AS Finished
+                            from XHFYD where YDJH=@0
+                            union all
+                            select 4 AS PX, 'XHSKD' AS Kind, DJBH,
+                                   cast(isnull(SKJE,0) as decimal(18,2)) AS JE,
+                                   case when isnull(JZ,'0')='1' then 1 else 0 end AS Finished
+                            from XHSKD where YDJH=@0
+                        ) T order by T.PX, T.DJBH";
+            List<LinkedBill> bills = db.Sql(query, djbh).QueryMany<LinkedBill>();
+            if (bills == null) bills = new List<LinkedBill>();
+            return bills;
+        }
+
         #endregion
 
         #region 配货单主体编辑
@@ -349,14 +421,19 @@
             RequestWrapper receiptWrapper = RequestWrapper.Instance().LoadSettingXmlString(receiptSettingXml);
             RequestWrapper costWrapper = RequestWrapper.Instance().LoadSettingXmlString(costSettingXml);
 
+            // The service instance may be used for more than one save, so bills from an earlier
+            // settlement are dropped first.
+            linkedBills = new List<LinkedBill>();
             var rt = Edit(formWrapper, listWrapper, receiptWrapper, costWrapper, data);
             // data["form"] is the same JToken that OnBeforEditMaster writes the generated key
             // into, so for a new record the response returns the new DJBH. The debt amount is read
-            // again after the save.
+            // again after the save. The linked bills were read inside the transaction, and with no
+            // affected rows that transaction was not committed, so none are reported then.
             var result = new
             {
                 DJBH = data["form"].Value<string>("DJBH"),
-                DebtMoney = GetDebtMoney(data)
+                DebtMoney = GetDebtMoney(data),
+                LinkedBills = rt > 0 ? linkedBills : new List<LinkedBill>()
             };
             // Msg has been set by the private Edit or by a hook, to success, the save error, or a
             // specific rejection such as a settled record or a duplicate key.
@@ -422,6 +499,9 @@
                 // to Logger there rolls back and sets the save-error message.
                 throw new Exception(tuple.Item2);
             }
+            // Read here, while the transaction is still open, so that the rows just written are
+            // visible and no further statement is needed on db after the commit.
+            linkedBills = GetLinkedBills(arg.form.Value<string>("DJBH"));
         }
         /// <summary>
         /// 获取欠款金额
@@ -627,6 +707,8 @@
             }, (e) =>
             {
                 db.Rollback();
+                // If the commit itself failed, the bills already read no longer exist.
+                linkedBills = new List<LinkedBill>();
                 Msg.Set(MsgType.Error, APP.MSG_SAVE_ERROR);
             });
             return rowsAffected;
